Cleaning up a device leaves its managed state behind. Once the native device is destroyed, the sixteen texture unit slots still hold the textures that were bound to it. The sets that track surfaces, textures, cube textures, meshes, buffers and effects still hold pointers to native objects that no longer exist. After clean-up, the wrapper should hold no stale bindings or dead pointers. Those slots and sets should remain allocated and empty, so later code finds a clean device rather than leftovers.

The constructor fills `m_texture` and `m_cubetexture` with sixteen slots, one per Direct3D 9 sampler. It also creates seven `HashSet<IntPtr>` sets: `m_surfaces`, `m_textures`, `m_cubeTextures`, `m_meshes`, `m_iBuffers`, `m_vBuffers` and `m_effects`. `CleanUp` does nothing except call `Destroy`. Whatever `Destroy` does with the native device, nothing here resets the managed side.

The slots therefore keep strong references to `Texture` and `CubeTexture` wrappers. Those wrappers cannot be collected while the device object lives. The sets keep native addresses that, once the device is gone, point at released memory. A device that is cleaned up and then reused, or that later reports what it still tracks, would probably act on those dead pointers. `Destroy` most likely uses the sets to know what to release, so they must stay intact until it returns.

I want `CleanUp` to call `Destroy` first and then empty everything. For example, suppose a texture is bound at unit 3 and two surfaces are tracked. After `CleanUp` today, `m_texture[3]` still refers to that texture and `m_surfaces.Count` is 2. With the new behaviour, `m_texture[3]` is null and `m_surfaces.Count` is 0, and the same holds for every other slot and set.

One alternative is to reallocate the arrays and sets, either in a shared initialiser called from both the constructor and `CleanUp`. I avoid that because the fields are probably declared `readonly`, and assigning them outside the constructor would then not compile. It would also hand out fresh instances to any code that kept a reference to the old ones. Clearing in place with `Array.Clear` and `HashSet.Clear` works whether or not the fields are `readonly`. It keeps the sixteen-slot length and leaves every field non-null, so code that reads them after clean-up sees empty collections instead of a null reference. The constructor keeps its allocations unchanged; only its comments gain a note on where the state is emptied again. `System` is already imported for `Array` and `IntPtr`, so no new import is needed.

Edge cases are mild. The constructor always allocates all nine fields, so no null checks are needed. If `Destroy` throws, the clearing is skipped and the exception propagates as it does today. I keep it that way on purpose: if native release failed, the tracked pointers are exactly what a retry would need. Clearing already-empty sets or slots is harmless, so calling `CleanUp` twice behaves the same as calling it once on the managed side. The dynamic buffers and the sizes are left alone; they do not refer to native objects by address here.

A test built on a derived device, like the existing test subclass, should put a texture into a slot and add a pointer to each tracking set. It should then run whatever path reaches `CleanUp` and assert three things: every texture and cube texture slot is null, the arrays still have length 16, and each of the seven sets exists with a count of zero.

@@ -6,6 +6,8 @@
         /// <summary>
         /// Sets the renderer, vendor and native pointer that Create hands in, the dynamic sizes,
         /// one wrapper for each dynamic vertex layout, the texture units and the tracking sets.
+        /// CleanUp empties the texture units and the tracking sets again once Destroy has run;
+        /// they stay allocated for the lifetime of the object.
         /// </summary>
         protected unsafe Device(Renderer renderer, Vendor vendor, void* ptNative)
         {
@@ -33,6 +35,8 @@
             // One slot for each of Direct3D 9's sixteen samplers.
             this.m_texture = new Texture[16];
             this.m_cubetexture = new CubeTexture[16];
+            // Native pointers of every object created through this device, kept until
+            // Destroy has released them and CleanUp empties the sets.
             this.m_surfaces = new HashSet<IntPtr>();
             this.m_textures = new HashSet<IntPtr>();
             this.m_cubeTextures = new HashSet<IntPtr>();
@@ -45,6 +49,26 @@
         private void CleanUp()
         {
             this.Destroy();
+            this.ReleaseTracking();
+        }
+
+        /// <summary>
+        /// Empties the texture units and the tracking sets after Destroy has released the native
+        /// device, so the wrapper keeps no references to textures that were bound to it and no
+        /// pointers to native objects that no longer exist. The arrays and sets themselves stay
+        /// allocated, so code that reads them after clean-up finds them empty rather than null.
+        /// </summary>
+        private void ReleaseTracking()
+        {
+            Array.Clear(this.m_texture, 0, this.m_texture.Length);
+            Array.Clear(this.m_cubetexture, 0, this.m_cubetexture.Length);
+            this.m_surfaces.Clear();
+            this.m_textures.Clear();
+            this.m_cubeTextures.Clear();
+            this.m_meshes.Clear();
+            this.m_iBuffers.Clear();
+            this.m_vBuffers.Clear();
+            this.m_effects.Clear();
         }
     }
 }
